The dialog that lists a record's child rows shows one button per row in a plain scrolling list. Once a parent has collected many lessons or entries, the only way to find one is to scroll and read every caption. Users need a way to narrow the list by typing part of a row's title or its number, without leaving the dialog. The search field should stay in view while the list scrolls, and should appear only when there is more than one row. If nothing matches the typed text, the dialog should show the usual "no records" message.

Today `ViewRowsAsync` loads the module's rows from the portal service, keeps those whose `userParentId` equals the parent's id, and sorts them by `sequence`. It then fills a `StackPanel` named `content` with one `Button` per row. Each button's caption is `#{id} · {title}`. The panel sits inside a `ScrollViewer` capped at a `MaxHeight` of 560, and that viewer is the dialog's content. When there are no rows, a `TextBlock` with "Нема записи." is added in their place. Nothing between the list and the user helps them find a row. With dozens of entries, the only tool is the scroll bar.

The natural fix is a text box that hides non-matching buttons as the user types. I want it outside the `ScrollViewer`. If I put it inside `content`, it would scroll away with the list, which defeats the purpose once the list is long. So the dialog's `Content` becomes a small outer `StackPanel` holding the filter box and then the existing scroll viewer. `content` itself keeps its role as the list of row buttons. The dialog's title, buttons, theme and the archived-parent rule for `PrimaryButtonText` stay exactly as they are.

For matching I use the same caption that the button already shows. The loop builds that string once into a local and uses it both as the button's `Content` and as the filter key, paired with the button in a list. This keeps the caption text identical to today. It also means the user can filter by id as well as by title, because the `#` and the id are part of the caption. Matching is a case-insensitive `Contains` with `StringComparison.CurrentCultureIgnoreCase`, so Cyrillic titles fold case the way users expect. The query is trimmed, and an empty query shows everything.

I considered re-building the `content` children on every keystroke from `rows`. Toggling `Visibility` on the existing buttons is simpler. It also keeps each button's `Click` handler, which sets `selected` and hides the dialog, untouched. Collapsed children take no space in a `StackPanel`, so the visible buttons close up naturally.

The empty message needs a small rework. Today it is only created inside the `rows.Count == 0` branch. I create the `TextBlock` up front, collapsed unless there are no rows, and always append it after the buttons. The filter handler counts the matches and shows the message when the count is zero. This covers both the truly empty case and a query that matches nothing, and the same "Нема записи." text serves both. When `rows.Count` is 0, the message is visible from the start, exactly as now.

The filter box is shown only when `rows.Count > 1`. With zero or one row there is nothing to narrow, and an extra field would just be noise. Its placeholder goes through `T` like every other string here. "Пребарај" is a new key, so whether `T` has a translation for it, or probably falls back to the key itself, still has to be checked in the translation table. Pressing Enter in the box should not trigger "Нов запис", since no default button is set on the dialog. The selection flow after the dialog closes, including `SetBusy`, the parent key defaults, the cloned `year` and the call to `EditAsync`, is unchanged. Callers such as the record list, which call `ViewRowsAsync` with a module name and a row, see the same signature and the same outcomes.

Here is an example. Take two rows, one with id 4 titled "Есенски празник" and one with id 9 titled "Зимски настап". Under the present lines, the dialog lists "#4 · Есенски празник" and "#9 · Зимски настап", and the user picks by scrolling. Under the new lines, a filter box appears above them. Typing "зим" collapses the first button and leaves "#9 · Зимски настап". Typing "#4" leaves only the first. Typing "xyz" collapses both and shows "Нема записи.". Clearing the box brings both back. With a single row, the dialog looks exactly as it does today.

The file's header comment describes what the dialog shows, so I extend it with a sentence about the filter. A new comment at the empty-message spot describes the new behaviour. No new import is needed: `TextBox` and `Visibility` come from the WinUI namespaces already in use, and `StringComparison` comes from `System`.

A test should pin down several things. The filter is absent for zero and one row. An empty or whitespace-only query shows all buttons. Matching ignores case and covers the `#id` part of the caption. The empty message appears exactly when no button is visible. Clicking a button that remains after filtering still opens that row in the editor.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog listing one module's child rows for a parent record, then passes the chosen row,
  * or none for a new record, to EditAsync. Rows come from the portal service, are filtered by
- * userParentId against the parent's id, and are sorted by the numeric sequence field. The busy
+ * userParentId against the parent's id, and are sorted by the numeric sequence field. When there
+ * is more than one row, a filter box above the list narrows the rows by their captions. The busy
  * flag blocks overlapping runs and is cleared before the editor opens.
  */
 using Microsoft.UI.Xaml;
@@ -31,12 +32,18 @@
                 var rows = data["references"][module].OfType<JObject>().Where(row => (row["userParentId"]?.ToString() ?? "") == (parent["id"]?.ToString() ?? "")).OrderBy(row => int.TryParse(row["fields"]?["sequence"]?.ToString(), out var value) ? value : 0).ToList();
                 var definition = KindergartenService.CenterDefinitions.OfType<JObject>().First(item => item.Value<string>("key") == module);
                 var content = new StackPanel { Spacing = 12 };
+                // The filter sits above the scrolling list so it stays reachable, and is only
+                // offered when there is more than one row to choose from.
+                var filter = new TextBox { PlaceholderText = T("Пребарај"), Visibility = rows.Count > 1 ? Visibility.Visible : Visibility.Collapsed };
+                var empty = new TextBlock { Text = T("Нема записи."), Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed };
+                var items = new System.Collections.Generic.List<(Button Item, string Caption)>();
                 // An archived parent gets empty primary text, which hides the button so no new
                 // record can be started.
-                var dialog = new ContentDialog { XamlRoot = XamlRoot, RequestedTheme = ActualTheme, Title = T(definition.Value<string>("mk")), Content = new ScrollViewer { Content = content, MaxHeight = 560 }, PrimaryButtonText = parent.Value<string>("state") == "archived" ? "" : T("Нов запис"), CloseButtonText = T("Затвори") };
+                var dialog = new ContentDialog { XamlRoot = XamlRoot, RequestedTheme = ActualTheme, Title = T(definition.Value<string>("mk")), Content = new StackPanel { Spacing = 12, Children = { filter, new ScrollViewer { Content = content, MaxHeight = 560 } } }, PrimaryButtonText = parent.Value<string>("state") == "archived" ? "" : T("Нов запис"), CloseButtonText = T("Затвори") };
                 foreach (var row in rows)
                 {
-                    Button item = new Button { Content = $"#{row["id"]} · {row["fields"]?["title"]}", HorizontalAlignment = HorizontalAlignment.Stretch };
+                    var caption = $"#{row["id"]} · {row["fields"]?["title"]}";
+                    Button item = new Button { Content = caption, HorizontalAlignment = HorizontalAlignment.Stretch };
                     // ShowAsync then returns None, so openNew stays false and the clicked row is
                     // edited instead.
                     item.Click += (_, _) =>
@@ -45,11 +52,25 @@
                         dialog.Hide();
                     };
                     content.Children.Add(item);
+                    items.Add((item, caption));
                 }
-                if (rows.Count == 0)
+                // The empty message shows when there are no rows, and again whenever the filter
+                // matches none of them.
+                content.Children.Add(empty);
+                // Matching is case-insensitive against the button captions, so part of a title
+                // or an id typed as "#12" narrows the list; an empty query shows every row.
+                filter.TextChanged += (_, _) =>
                 {
-                    content.Children.Add(new TextBlock { Text = T("Нема записи.") });
-                }
+                    var query = filter.Text.Trim();
+                    var shown = 0;
+                    foreach (var (button, text) in items)
+                    {
+                        var match = query.Length == 0 || text.Contains(query, StringComparison.CurrentCultureIgnoreCase);
+                        button.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                        shown += match ? 1 : 0;
+                    }
+                    empty.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+                };
                 openNew = await dialog.ShowAsync() == ContentDialogResult.Primary;
             }
             catch (Exception ex)
